The track-page tests claim that plays are counted per user, but the most-played check would pass even if everyone's plays were added together. The two users' seeded plays rank the tracks the same way alone or combined. The most-played, chart and favourites-gadget checks also only ever ask for user 1. Please make the library's second user disagree with the first, and check most played, chart, last played, track-page play numbers and favourites-gadget ratings for both users, so that mixing them up fails. Every existing check must stay.

The test called MostAndLastPlayedCountOnlyThisUsersPlays makes a promise in its name, and I start by asking whether its assertions keep it. The history seed gives user 1 two plays of track 1 and one each of tracks 2 and 3, while user 2 has one play of track 2 and one of track 1. The assertions expect the most-played rows "1,2,3", the fragment "2 t232", and a chart that starts with track 1 at rank 1.

Suppose the reader forgets the user filter entirely. Track 1 then has three plays, track 2 has two and track 3 has one. The order is still "1,2,3", so the row assertion passes. The chart still starts with "DetailID=1; Rank=1;", so that passes too. Only the count fragment is left to notice the mistake.

That fragment is weaker than it looks. It searches the whole page for "2 t232", and in the mixed-up case track 2 has exactly two plays. If each row prints its own count, which is probably so, the text is present although it belongs to the wrong track. The whole most-played half can therefore pass on a page that adds both users together. The last-played half is sound: user 2's plays would show up as extra rows beside "3,2,1,1".

The cause is the data more than the assertions. User 2's plays agree with user 1's ranking, so adding them changes nothing that is compared. I could tighten the fragment to tie the count to a particular row, but that needs knowledge of the row markup between the id and the count, and it would make the test brittle. Changing the seed so that the sum contradicts each user makes the plain comparisons sharp with no new knowledge of the markup.

So I give user 2 three more plays of track 2, four in all, and keep the single play of track 1. User 2 alone now ranks 2 then 1, with counts 4 and 1. Together the users give track 2 five plays, track 1 three and track 3 one, which is the order "2,1,3". User 1 expects "1,2,3" and user 2 expects "2,1", so neither expectation can come from the sum. The top counts are 2 and 4, and neither is among 5, 3 and 1. Three plays for user 2 would be a poor choice, because 3 is also the combined count of track 1 and the fragment would again match by accident.

An alternative is to insert the extra plays inside one test and take them out in a finally block, since the header says a test that changes the rows puts them back. I prefer the seed. Every test then benefits from the disagreement, nothing has to be restored, and the data is described in one place, in the comment above the script. That comment says how many plays each user has, so it must change with the rows.

The dates of the new plays deserve some thought as well. I put one on 7 March, after user 2's play of track 1 on 6 March, and the other two on 4 March and 15 February. Newest first, user 2 sees "2,1,2,2,2". Track 1 sits between plays of track 2, so a page that groups by track or shows each track once does not match. The rows are not seeded in date order either, yet insertion order gives "2,1,2,2,2" even if nothing actually sorts by date: read as written, the script would give 2,1,2,2,2 as well.

That last coincidence is worth being honest about: for user 2 the seeding order and the newest-first order reduce to the same string. User 1 covers the gap, because that user's rows are written as 1, 1, 3, 2 while the expected page is "3,2,1,1". Between the two cases, a page in insertion order still fails, so I leave the dates as they are.

For the play pages I turn the single test into three theories, one each for most played, chart and last played. A failure then names the page and the user instead of stopping at the first broken assertion in a long method. Nothing is lost: user 1 keeps the rows "1,2,3", the active mark on track 3, the "2 t232" fragment, the chart prefix and the rows "3,2,1,1", and user 5 still gets no rows. User 2 gets the matching set, with track 1 as the active row so that the mark is not on the first row.

The chart call is the one I trust least. Its first argument is "1" in the present call, and I take it to be the user id, as it is for the two page calls beside it. If so, asking for "2" starts with "DetailID=2; Rank=1;". Whether the overall chart really is restricted to one user still has to be checked against the reader. If it is not, the enlarged seed makes even the user 1 case fail, and that would be a true finding given what the test's name promises.

The track page also shows plays, numbered in cells that begin like "<td>2. ". I add a theory that asks for several pairs of track and user, checks every number up to the expected count, and checks that the next number is absent. Track 1 for user 2 has one play, track 2 for user 1 has one, and track 2 for user 2 has four. With the users mixed up these would run to 3, 5 and 5, so the absence check catches each of them.

Track 3 for user 2 is the edge case I most want there. Only user 1 has played it, so user 2's page must not contain even a first number. The loop runs zero times and the only claim is that "<td>1. " is missing. The page itself must still load, because Run fails on a nonzero exit code.

The favourites gadget is the other place where one user's data could stand in for another's. Today it is asked only for user 1 and expects the images 8, 6, 0, 0. User 2 rates track 2 at 255 and track 1 at 51, so on the same scale that user should see 10 and then 2. The scale is my inference: 204 gives 8, which makes one step 25.5. I compare only the first two images, because user 2 has no ratings for the artist's remaining tracks, and whether the gadget lists such tracks is a separate question that this check should not settle.

Collecting the image numbers is now needed twice, so I move that expression into a small helper next to Rows. The user 1 assertion keeps its full four-value sequence. I also add a sentence to the header comment saying that the two users disagree on purpose, since otherwise someone tidying the seed could bring the plays back into line and quietly blunt the checks again.

@@ -4,7 +4,8 @@
  * or text. TrackPagesDb creates and seeds that library. xUnit hands it to TrackPageTests as a
  * class fixture, so all tests in the class see the same rows, and a test that changes them puts
  * them back. Run fails a test on a nonzero exit code. Rows reduces a page to the order of its
- * table rows, which most assertions compare.
+ * table rows, which most assertions compare. The plays and ratings of the two users are seeded to
+ * disagree on purpose, so that a page which mixes the users up fails.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,8 +24,9 @@
         /// <summary>
         /// Track 6 has Parent_Detail_ID 1, making it a subtrack of track 1 with no album id or
         /// file. The UPDATE gives every row bitrate 320. User 1 has history for track 1 (twice) and
-        /// for tracks 2 and 3, and user 2 for tracks 1 and 2. Only track 1 has lyrics and a
-        /// comment.
+        /// for tracks 2 and 3 (once each), and user 2 for track 1 (once) and track 2 (four times).
+        /// Added together, tracks 2, 1 and 3 have 5, 3 and 1 plays, which gives neither user's
+        /// order nor top count. Only track 1 has lyrics and a comment.
         /// </summary>
         public const string Seed =
             "INSERT INTO tbluser (User_ID, VisualName, UserName, DefaultUser) VALUES (2,'Other','Other',0);" +
@@ -43,7 +45,9 @@
             "INSERT INTO tblartist_x_detail (Artist_ID, Detail_ID, artist, OrderNumber) VALUES (1,1,'Alpha & Band',1),(1,2,'Alpha & Band',1),(2,3,'Beta',1),(2,4,'Beta',1),(1,5,'Alpha & Band',1),(1,6,'Alpha & Band',1);" +
             "INSERT INTO tblgenres (Genre_ID, GenreName) VALUES (1,'Rock'),(2,'Pop');" +
             "INSERT INTO tblgenre_x_detail (Genre_ID, Detail_ID) VALUES (1,1),(1,2),(1,3),(2,4),(1,5);" +
-            "INSERT INTO tblhistory (Detail_ID, PlayedDate, User_ID) VALUES (1,'2021-03-01 10:00:00',1),(1,'2021-02-01 09:00:00',1),(3,'2021-03-03 10:00:00',1),(2,'2021-03-02 10:00:00',1),(2,'2021-03-05 10:00:00',2),(1,'2021-03-06 10:00:00',2);" +
+            "INSERT INTO tblhistory (Detail_ID, PlayedDate, User_ID) VALUES " +
+            "(1,'2021-03-01 10:00:00',1),(1,'2021-02-01 09:00:00',1),(3,'2021-03-03 10:00:00',1),(2,'2021-03-02 10:00:00',1)," +
+            "(2,'2021-03-05 10:00:00',2),(1,'2021-03-06 10:00:00',2),(2,'2021-03-07 10:00:00',2),(2,'2021-03-04 10:00:00',2),(2,'2021-02-15 10:00:00',2);" +
             "INSERT INTO tbllyrics (Detail_ID, lyrics) VALUES (1,'Line one\r\nLine two');" +
             "INSERT INTO tblcomments (Detail_ID, CommentName, CommentContent) VALUES (1,'Note','Recorded live');" +
             "INSERT INTO tblpodcast (Podcast_ID, Name, Comment, URL, User_ID) VALUES (1,'Talk & Tunes','Weekly show','http://example.org/feed',1);" +
@@ -83,6 +87,14 @@
             // Each match takes the digits of a row's id attribute; for example, rows 1 and 5 give
             // "1,5". A page without rows gives an empty string.
             return string.Join(",", Regex.Matches(html, "<tr id=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The numbers of the rating images in the output, in page order.
+        /// </summary>
+        private static string[] RatingImages(string html)
+        {
+            return Regex.Matches(html, "images/rating(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -102,6 +114,23 @@
             Assert.DoesNotContain("<td>3. ", page);
             // user 2 never rated track 3: the page still shows it
             Assert.Contains("<h1>Night</h1>", Run("MIBTrackDataReader", "GetMIBTrackDocument", "3", "2"));
+        }
+
+        [Theory]
+        [InlineData("1", "2", 1)]
+        [InlineData("2", "1", 1)]
+        [InlineData("2", "2", 4)]
+        // Only user 1 has played track 3.
+        [InlineData("3", "2", 0)]
+        public void TrackPageNumbersOnlyThisUsersPlays(string track, string user, int plays)
+        {
+            string page = Run("MIBTrackDataReader", "GetMIBTrackDocument", track, user);
+            for (int i = 1; i <= plays; i++)
+            {
+                Assert.Contains("<td>" + i + ". ", page);
+            }
+            // A further number would be a play of the other user.
+            Assert.DoesNotContain("<td>" + (plays + 1) + ". ", page);
         }
 
         [Fact]
@@ -212,30 +241,47 @@
             Assert.Contains(">Night</a>", Run("DiscoverTrackDataReader", "GetDiscoverTrackDocumentMain", "3", "2"));
         }
 
-        [Fact]
-        public void MostAndLastPlayedCountOnlyThisUsersPlays()
-        {
-            string most = Run("TrackChartDataReader", "GetMostPlayedTracksDocument", "1", "3");
-            // User 1's history has track 1 twice and tracks 2 and 3 once each. User 2's plays of
-            // tracks 1 and 2 are not counted, and the argument 3 marks track 3 active.
-            Assert.Equal("1,2,3", Rows(most));
-            Assert.Contains("<tr id=\"3\" class=\"ActiveTrackRow\">", most);
-            // The play count 2 of the top track stands before t232.
-            Assert.Contains("2 t232", most);
-            Assert.StartsWith("DetailID=1; Rank=1;", Run("TrackChartDataReader", "GetTrackCharts", "1", "OverallCharts", "true"));
-            // Newest play first: track 3, then track 2, then track 1 for each of its two plays, so
-            // a track appears once per history row.
-            Assert.Equal("3,2,1,1", Rows(Run("TrackChartDataReader", "GetLastPlayedTracksDocument", "1", "0")));
-            // No history rows exist for user 5, so no rows are rendered.
-            Assert.Equal("", Rows(Run("TrackChartDataReader", "GetLastPlayedTracksDocument", "5", "0")));
+        [Theory]
+        [InlineData("1", "3", "1,2,3", "2 t232")]
+        [InlineData("2", "1", "2,1", "4 t232")]
+        public void MostPlayedCountsOnlyThisUsersPlays(string user, string active, string rows, string topCount)
+        {
+            string most = Run("TrackChartDataReader", "GetMostPlayedTracksDocument", user, active);
+            // The plays of both users together would give 2,1,3.
+            Assert.Equal(rows, Rows(most));
+            Assert.Contains("<tr id=\"" + active + "\" class=\"ActiveTrackRow\">", most);
+            // The play count of the top track stands before t232. No track has 2 or 4 plays when
+            // both users are counted.
+            Assert.Contains(topCount, most);
+        }
+
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("2", "2")]
+        public void TrackChartIsLedByThisUsersMostPlayedTrack(string user, string track)
+        {
+            Assert.StartsWith("DetailID=" + track + "; Rank=1;", Run("TrackChartDataReader", "GetTrackCharts", user, "OverallCharts", "true"));
+        }
+
+        [Theory]
+        [InlineData("1", "3,2,1,1")]
+        [InlineData("2", "2,1,2,2,2")]
+        // No history rows exist for user 5, so no rows are rendered.
+        [InlineData("5", "")]
+        public void LastPlayedListsOnlyThisUsersPlaysNewestFirst(string user, string rows)
+        {
+            // A track appears once per history row, at the place of that play.
+            Assert.Equal(rows, Rows(Run("TrackChartDataReader", "GetLastPlayedTracksDocument", user, "0")));
         }
 
         [Fact]
         public void GadgetsShowRatingsSuggestionsAndLyrics()
         {
-            string fav = Run("GadgetDataReader", "GetGadgetFavouritesDocument", "1", "1");
-            // The rating image numbers are collected in page order and compared as a sequence.
-            Assert.Equal(new[] { "8", "6", "0", "0" }, Regex.Matches(fav, "images/rating(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            // The rating image numbers are compared as a sequence, in page order.
+            Assert.Equal(new[] { "8", "6", "0", "0" }, RatingImages(Run("GadgetDataReader", "GetGadgetFavouritesDocument", "1", "1")));
+            // User 2 rated track 2 at 255 and track 1 at 51, and has no rating for the artist's
+            // other tracks, so only the first two images are compared.
+            Assert.Equal(new[] { "10", "2" }, RatingImages(Run("GadgetDataReader", "GetGadgetFavouritesDocument", "1", "2")).Take(2));
             string suggested = Run("GadgetDataReader", "GetGadgetSuggestedDocument", "1", "1");
             Assert.Contains("PlayItem('3')", suggested);
             // Track 3 is suggested and track 4 is not.
